The backup-on-exit test runs its four mode cases in one loop over a shared folder, so the last case depends on what the earlier ones left. It checks only file counts and two dates, so a clean-up that deletes the wrong old backup can pass. Today's backup only has to exist; an empty file would do. Each outcome should start from a known set of old backups and name exactly which remain, both prompt answers should check the prompt text, and a backup written on exit should be shown to restore the data.

BackupOnExitByMode writes eleven empty automatic backups, dated one to eleven days back, and then runs four cases through one foreach: NonBackup, QueryBackup answered いいえ, QueryBackup answered はい, and AlwaysBackup. Every pass deletes today's file, opens the window, sets the mode, closes the window and counts the files. The folder is created once before the loop, so whatever one pass does to it is the starting point of the next.

That matters most for the final pass. The はい case starts with eleven old files, adds today's and ends with ten. AlwaysBackup then has today's file deleted and starts with the nine that are left. So it silently tests the situation where nothing needs dropping, and only because the case before it happened to drop two. If the cases were reordered, AlwaysBackup would start with eleven files, and the comment explaining its arithmetic would be wrong.

The checks themselves are also loose. Inside the loop there is only the existence of today's file and a total of ten or eleven. Which old files survive is asked once, after all four passes, and only for days nine and ten. A failure there does not say which pass caused it.

A concrete example shows the gap. Suppose that in the はい case the clean-up dropped days five and ten instead of ten and eleven. Today's file exists and the count is ten, so the pass succeeds. AlwaysBackup then starts from days one to four, six to nine and eleven, which is nine files, and writes today's to make ten. At the end day nine exists and day ten does not. Every present check is satisfied although day five is lost and day eleven is kept.

If I compare the whole set of names instead, the same fault is caught at once. After the はい answer the expected set is today and days one to nine. The actual set in my example lacks day five and contains day eleven, so the comparison fails in the test where it happened, with both lists in the message. The count then follows from the set and needs no separate number.

The second gap is the content of the file. File.Exists is true for a file of zero length, and the old backups in this very test are such files. If closing the window created an empty archive, or one of an empty database, nothing here would notice. What a user needs from a backup taken on exit is that it can be restored, so that is what I want to exercise.

I could unpack the archive and compare its entry names, but that says only that the parts are there, not that the rows are in them. Going through btnDBRestore with the path chosen is stronger, and Press, ChoosePath and Run already drive that route. The test adds M1 and f1, closes in AlwaysBackup mode, reopens the window, deletes the file row and restores from today's file. Names must then give M1 and f1 again. Without the deletion the check would pass even if the restore did nothing.

The same test can hold the case with nothing to drop, this time by design. It starts with nine older backups, and with today's there are ten, so days zero to nine must all be present. The はい test starts with eleven, reaches twelve and must end with the same ten days. Between them they keep the limit at ten from both sides, which the present loop does only through its order.

The two cases that write nothing can stay together in one test. Neither should alter the folder, so the second starts from the same eleven files as the first, and the exact comparison after the first proves it. The expected set there is days one to eleven. It contains no day zero, so the absence of today's backup is part of the same comparison and I do not lose that check.

A parameterised test over mode, answer and expected result is the obvious alternative. I prefer separate facts: the restore case needs a different body anyway, and a test name that states the outcome reads better than a row of arguments. It also keeps DatabaseBackupMode out of public method signatures, so I do not have to rely on how visible that type is. The four setups share small private helpers instead.

Closing the window deserves one place of its own. It sets the mode, queues the click on the button whose text starts with the given word when a prompt is expected, closes, sets _main to null and checks that no answer is pending. The null assignment has to stay after Close: if Close throws, the field still holds the window and Dispose can clean up with NonBackup. The comment on _main names BackupOnExitByMode as the one that clears it, so it has to name the new place.

The prompt text also belongs there. Today it is read once after the loop, so only the last prompt recorded, the one answered はい, is compared. The one answered いいえ is never looked at. If the comparison happens on every close that expects a prompt, both answers are covered with the same string. When no answer is given, nothing is queued, and a prompt that appeared anyway would have nobody to answer it, just as now.

Each fact gets its own backup folder only if the constructor's fresh database also brings a fresh BackupFolderPath. That is probably so, since the loop already expects exactly eleven files in it at first, but it should be confirmed on the first run of the whole class. The names are built from DateTime.Today as before, so a run across midnight could still disagree with itself; that exposure exists already and I leave it.

I am not adding a case where today's backup already exists before the exit. The present loop deletes it each time, and whether a second exit on the same day overwrites or skips is something I would have to check in the application first. The introductory comment speaks only of clicking a button, so it should also mention the tests that close the window. BackupOnExitByMode disappears as a test name, which matters only to someone who filters runs by it.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window's database buttons end to end: each test opens AppMainForm on a fresh
  * test database, queues answers for the modal forms with DialogAnswer, clicks a button, then
- * checks the label texts seen, the files written and the rows left. Answers are queued before each
- * click, and afterwards no queued answer may be left over. Because DialogAnswer is static, the
+ * checks the label texts seen, the files written and the rows left. The exit tests close the window
+ * instead of clicking. Answers are queued before each click or close, and afterwards no queued
+ * answer may be left over. Because DialogAnswer is static, the
  * constructor and Dispose both reset it so steps and texts never carry from one test to the next.
  * Dispose also sets the backup mode to NonBackup before closing the window, so closing it raises
  * no exit prompt that nothing would answer.
@@ -27,7 +28,7 @@
         private readonly string _folder;
         /// <summary>
         /// Stays null until OpenMain runs; Dispose skips the teardown while it is null, and
-        /// BackupOnExitByMode nulls it after closing the window itself.
+        /// CloseMain nulls it after closing the window itself.
         /// </summary>
         private AppMainForm _main;
         /// <summary>
@@ -63,6 +64,18 @@
             // Lets the messages queued by Show run before controls are looked up and clicked.
             Application.DoEvents();
             return _main;
+        }
+
+        /// <summary>Closes the main window in the given mode; answer is how the prompt button's text starts, or null where no prompt may appear.</summary>
+        private void CloseMain(DatabaseBackupMode mode, string answer)
+        {
+            Db.BackupMode = mode;
+            if (answer != null) Answer((Action<Form>)(f => f.Controls.OfType<Button>().Single(b => b.Text.StartsWith(answer)).PerformClick()));
+            _main.Close();
+            // Nulled so that Dispose does not close this window again.
+            _main = null;
+            Assert.Equal(0, DialogAnswer.Pending);
+            if (answer != null) Assert.Equal("データベースのバックアップを実行しますか？", Said(0));
         }
 
         /// <summary>A master and a file with its first page in the target folder.</summary>
@@ -158,6 +171,23 @@
         /// </summary>
         private static string Said(int fromEnd) { return DialogAnswer.Texts[DialogAnswer.Texts.Count - 1 - fromEnd]; }
 
+        /// <summary>Path of the automatic backup from that many days ago, dated yyyyMMdd.</summary>
+        private static string AutoBackup(int daysAgo) { return Path.Combine(Db.BackupFolderPath, "MaterialDM_DB_" + DateTime.Today.AddDays(-daysAgo).ToString("yyyyMMdd") + "_Auto.zdb"); }
+
+        /// <summary>Writes empty automatic backups for days 1 to count, none for today.</summary>
+        private static void AddAutoBackups(int count)
+        {
+            Directory.CreateDirectory(Db.BackupFolderPath);
+            for (int d = 1; d <= count; d++) File.WriteAllText(AutoBackup(d), "");
+        }
+
+        /// <summary>The backup folder holds the automatic backups from day newest back to day oldest and nothing else; day 0 is today.</summary>
+        private static void AssertAutoBackups(int newest, int oldest)
+        {
+            string[] expected = Enumerable.Range(newest, oldest - newest + 1).Select(d => Path.GetFileName(AutoBackup(d))).OrderBy(n => n).ToArray();
+            Assert.Equal(expected, Directory.GetFiles(Db.BackupFolderPath).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
         [Fact]
         public void BackupToDefaultAndChosenPath()
         {
@@ -271,6 +301,28 @@
             }
         }
 
+        [Fact]
+        public void RestoreTakesBackupWrittenOnExit()
+        {
+            AddAutoBackups(9);
+            OpenMain();
+            AddData("M1", "f1");
+            CloseMain(DatabaseBackupMode.AlwaysBackup, null);
+            // Nine older backups and today's make ten, so none is dropped.
+            AssertAutoBackups(0, 9);
+            OpenMain();
+            using (var ctx = new AppDataContext())
+            {
+                // Without this the last check would pass even if the restore did nothing.
+                ctx.Table.TrnMtrFile.DeleteOnSubmit(ctx.Table.TrnMtrFile.Single());
+                ctx.SubmitChanges();
+            }
+            Press("btnDBRestore", ChoosePath(AutoBackup(0)).Concat(Run).ToArray());
+            Assert.Equal("データベースのリストアが完了しました。", Said(0));
+            using (var ctx = new AppDataContext())
+                Assert.Equal(new[] { "M1", "f1" }, Names(ctx, 1));
+        }
+
         /// <summary>A remote instance: without the client share path nothing runs; with both, backup and restore go through the share.</summary>
         [Fact]
         public void RemoteInstanceNeedsSharePaths()
@@ -313,44 +365,25 @@
         }
 
         [Fact]
-        public void BackupOnExitByMode()
-        {
-            string folder = Directory.CreateDirectory(Db.BackupFolderPath).FullName;
-            // Path of the automatic backup from d days ago, dated yyyyMMdd.
-            Func<int, string> auto = d => Path.Combine(folder, "MaterialDM_DB_" + DateTime.Today.AddDays(-d).ToString("yyyyMMdd") + "_Auto.zdb");
-            // Eleven older automatic backups, for days 1 to 11.
-            for (int d = 1; d <= 11; d++) File.WriteAllText(auto(d), "");
-            var cases = new[]
-            {
-                Tuple.Create(DatabaseBackupMode.NonBackup, (string)null, false),
-                Tuple.Create(DatabaseBackupMode.QueryBackup, "いいえ", false),
-                Tuple.Create(DatabaseBackupMode.QueryBackup, "はい", true),
-                Tuple.Create(DatabaseBackupMode.AlwaysBackup, (string)null, true),
-            };
-            foreach (var c in cases)
-            {
-                // Each case starts without today's backup.
-                File.Delete(auto(0));
-                OpenMain();
-                Db.BackupMode = c.Item1;
-                // The yes/no prompt is answered by clicking the button whose text starts with the
-                // given word.
-                if (c.Item2 != null) Answer((Action<Form>)(f => f.Controls.OfType<Button>().Single(b => b.Text.StartsWith(c.Item2)).PerformClick()));
-                _main.Close();
-                // Nulled so that Dispose does not close this window again.
-                _main = null;
-                Assert.Equal(0, DialogAnswer.Pending);
-                Assert.Equal(c.Item3, File.Exists(auto(0)));
-                // The newest ten are kept: in the first backing-up case, 11 old files plus today's
-                // make 12 and the two oldest go; in the last case, deleting today's leaves 9 and
-                // the new one makes 10.
-                Assert.Equal(c.Item3 ? 10 : 11, Directory.GetFiles(folder).Length);
-            }
-            // The last text recorded comes from the prompt case, since the AlwaysBackup case shows
-            // no form.
-            Assert.Equal("データベースのバックアップを実行しますか？", Said(0));
-            Assert.True(File.Exists(auto(9)));
-            Assert.False(File.Exists(auto(10)));
+        public void ExitWithoutBackupLeavesOldBackupsAlone()
+        {
+            AddAutoBackups(11);
+            OpenMain();
+            CloseMain(DatabaseBackupMode.NonBackup, null);
+            AssertAutoBackups(1, 11);
+            OpenMain();
+            CloseMain(DatabaseBackupMode.QueryBackup, "いいえ");
+            AssertAutoBackups(1, 11);
+        }
+
+        [Fact]
+        public void ExitPromptAnsweredYesBacksUpAndDropsOldest()
+        {
+            AddAutoBackups(11);
+            OpenMain();
+            CloseMain(DatabaseBackupMode.QueryBackup, "はい");
+            // The newest ten are kept: 11 old files plus today's make 12, and days 10 and 11 go.
+            AssertAutoBackups(0, 9);
         }
     }
 }
